Today's auto challenges in the trial tower can be marked as used, but a single mark cannot be taken back. A caller that wants to return one has to work out the right mask by hand and assign the whole value for the right mode. Nor is there a way to ask how many are marked for a mode. Let callers turn one daily mark off as easily as on, for either mode, without touching the other marks, and let them get the number marked. Existing calls that mark a challenge must keep working unchanged, and so must the saved data.

The daily auto challenges are held as two ints, DailySingleFags and DailyAllFags, with one bit per challenge index. CheckDailyBit tests a bit and SetDailyBit turns one on. Nothing turns one off: the comment on SetDailyBit says outright that clearing a bit means assigning one of the two properties directly.

That advice is workable for wiping a whole day, and TrialTowerExtension does assign 0 to both properties. It is a poor fit for a single mark. The caller has to pick the property that matches the mode, build the inverted mask and write the result back, which is exactly the knowledge SetDailyBit otherwise keeps to itself. A slip there is quiet: assigning 0 instead of the masked value gives back every challenge of the day, and picking the wrong property changes the other mode.

Take a single-mode mask of 5, meaning indexes 0 and 2 are marked. Today SetDailyBit(true, 2) computes 5 | 4 and stores 5 again, and no argument makes it turn a bit off. With a flag argument, SetDailyBit(true, 2, false) computes 5 & ~4 and stores 1, so index 0 stays marked and index 2 is free. Passing true for index 1 instead gives 7, the same result the two-argument call gives now.

I want the flag as a third argument on SetDailyBit rather than a separate clearing method, because both directions are the same operation on the same bit and a caller often has the wanted state in a bool already. I keep the two-argument method as its own member that passes true. An optional parameter would read a little shorter, but it would replace the existing signature, and callers are probably built into a separate assembly that binds to the two-argument form. Keeping it means those callers need neither a source change nor a rebuild.

The count belongs to the same need. Code that gives a challenge back, or shows what is used today, wants to know how many are marked, and the only route now is to call CheckDailyBit over a range the caller chooses or to pick apart the raw int. CountDailyBits takes the mode and returns the number of bits that are on. For the mask 5 it returns 2, and after index 2 is cleared it returns 1.

Index 31 needs some care in the count. Marking it makes the int negative, so a loop that shifts the value right until it reaches zero would never end, because the sign bit is copied in. Subtracting one to strip the lowest bit would overflow on int.MinValue if the project is ever built with overflow checks. Testing each of the 32 positions against a shifted 1 avoids both, and it matches the nonzero test CheckDailyBit already uses. With only index 31 marked the count is 1.

An index of 32 or more is already masked by the shift, so 32 means bit 0 when reading and when setting. Clearing inherits this: index 32 on a mask of 5 gives 4. I leave that as it is, since rejecting such an index would change what existing calls get, but the comment on CheckDailyBit speaks only of reading. It should say that setting and clearing hit the same bit, because an unintended clear hands back a challenge nobody asked for.

Three methods now need the mask for a mode, so I put that choice in one private method, GetDailyFlags, next to the two properties, and have CheckDailyBit use it too. Its result is the same value the inline choice gives today. In the setter I read the mask once, change the local value and then assign the matching property. The assignment happens even when the bit already has the wanted state, which is also how the present |= behaves, so marking a challenge still writes through the property each time.

The stored form does not move. The values still go through the same properties, and the DailyAllFags accessors keep their p4 key, so a mask saved before this reads back with the same meaning. The opening comment of the file should also mention that single daily marks can be cleared and counted, as it is the first place someone looks for how the masks are handled.

A test should start from a mask of 5 for one mode and a different value for the other, clear index 2, and check that the result is 1, that the count is 1 and that the other mode is untouched. It should clear a bit that is already off and see no change in the value. It should mark and clear index 31, checking the count on the negative mask. Last, it should compare the two-argument call with the three-argument call passing true, for both modes, so that the old entry point stays pinned.

@@ -2,7 +2,8 @@
  * Keeps a role's trial tower record in its role data. Progress and the daily masks are plain ints
  * under short keys, and the wave and per-storey server flags are entries of four FragmentValue
  * slots. The single and all-units modes share every method, and the isSingle argument picks which
- * key or slot is read or written.
+ * key or slot is read or written. A daily mask holds one bit per auto challenge index, and a single
+ * bit can be set, cleared or checked, and the set bits counted, without handling the raw int.
  */
 namespace ETModel
 {
@@ -57,6 +58,14 @@
         }
 
         /// <summary>
+        /// The daily mask of the chosen mode.
+        /// </summary>
+        private int GetDailyFlags(bool isSingle)
+        {
+            return isSingle ? this.DailySingleFags : this.DailyAllFags;
+        }
+
+        /// <summary>
         /// A wave flag sits at index storey * 100 + wave, so storey 3 wave 7 is entry 307. The wave
         /// must stay below 100, or it lands on the next storey's entries. Any stored value above
         /// zero counts as set.
@@ -87,26 +96,61 @@
 
         /// <summary>
         /// Each index is one bit of a 32-bit int, so it should be 0 to 31. C# masks the shift
-        /// count, so index 32 reads bit 0 again.
+        /// count, so index 32 reads bit 0 again, and setting or clearing index 32 changes bit 0.
         /// </summary>
         public bool CheckDailyBit(bool isSingle, int index)
         {
-            return ((isSingle ? this.DailySingleFags : this.DailyAllFags) & (1 << index)) != 0;
+            return (this.GetDailyFlags(isSingle) & (1 << index)) != 0;
         }
 
         /// <summary>
-        /// This only turns a bit on; clearing one means assigning DailySingleFags or DailyAllFags
-        /// directly.
+        /// How many daily bits are on for the mode. All 32 positions are tested one by one, because
+        /// bit 31 makes the mask negative.
+        /// </summary>
+        public int CountDailyBits(bool isSingle)
+        {
+            int flags = this.GetDailyFlags(isSingle);
+            int count = 0;
+            for (int index = 0; index < 32; index++)
+            {
+                if ((flags & (1 << index)) != 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// This only turns a bit on; pass a flag as well to clear one.
         /// </summary>
         public void SetDailyBit(bool isSingle, int index)
         {
-            if (isSingle)
+            this.SetDailyBit(isSingle, index, true);
+        }
+
+        /// <summary>
+        /// Turns one bit on or off and leaves the other bits of the mask as they are.
+        /// </summary>
+        public void SetDailyBit(bool isSingle, int index, bool flag)
+        {
+            int flags = this.GetDailyFlags(isSingle);
+            if (flag)
             {
-                this.DailySingleFags |= 1 << index;
+                flags |= 1 << index;
             }
             else
             {
-                this.DailyAllFags |= 1 << index;
+                flags &= ~(1 << index);
+            }
+
+            if (isSingle)
+            {
+                this.DailySingleFags = flags;
+            }
+            else
+            {
+                this.DailyAllFags = flags;
             }
         }
     }
